The fire gauge is only tested when it is held until empty. Nothing covers letting go part-way, which is the usual way to fire. In that case the button should stay usable and the gauge should still refill completely. Without a test, a lock on early release would go unnoticed.

The existing fire test holds the shoot button for 4 s. At 1 s the gauge reads between 0.6 and 0.85. By 4 s it is at 0 and the ShootButton is disabled. After OnShootBtnUp it stays locked while it refills, reading 0.1–0.4 after 2 s, and is full and enabled 7.5 s after release. That pins down the overheat path only. The normal path, a short burst then release, is never exercised. A regression that locks the button on every release, or stops the refill below full after an early release, would pass the suite.

I want a separate fact rather than more steps inside the existing one. The existing test ends with a full, enabled gauge, so chaining another burst onto it would make the second scenario depend on the first one's timing. A fresh Drive() keeps each scenario independent, matching how the file already works. It starts Level2 and waits 3.1 s so controls respond.

The new case holds for 1 s, reusing the already-asserted 0.6–0.85 window, and releases straight away in the same Play.Run call. It checks the reading immediately, so the refill has no time to push it out of range. At that point the button must still be enabled. That is the difference from the drained case, which after 4 s reads 0 and is disabled. After a further 7.5 s the gauge must be exactly 1 and the button enabled. The emptied gauge reaches full in that time, so a gauge starting at 0.6 or more certainly should. Choosing the same 7.5 s avoids inventing a refill rate the code never stated.

The header comment says each area is covered by one test, which becomes false for the fire gauge. I reword that sentence so the fire gauge is listed as covered by two tests, one draining it and one releasing early. The rest of the list stays as it is.

@@ -2,8 +2,9 @@
  * Integration tests for the race scene's player controls, each starting a scene through
  * Play.Start, which wipes PlayerPrefs and resets time scale, ads, billing and captured console
  * output, then replaying commands and checking objects, prefs and time scale. Pause and Escape
- * toggling, the fire gauge, rockets, the in-race shop, the revive dialog, scene changes, rival
- * colours, the low-health beep and the jump are each covered by one test. Tests share the engine's
+ * toggling, rockets, the in-race shop, the revive dialog, scene changes, rival colours, the
+ * low-health beep and the jump are each covered by one test, and the fire gauge by two, one
+ * draining it dry and one releasing early. Tests share the engine's
  * static world, so they rely on the assembly-wide serial execution.
  */
 using System.Text.RegularExpressions;
@@ -78,6 +79,20 @@
 	}
 
 	[Fact]
+	public void ReleasingFireEarlyRefillsTheGaugeWithoutLockingTheButton()
+	{
+		Drive();
+		// A 1 s hold leaves the gauge between 0.6 and 0.85; releasing then keeps the button usable,
+		// and the gauge is full again within the 7.5 s an emptied gauge needs.
+		Play.Run("click GameManager OnShootBtnDown", "wait 1", "click GameManager OnShootBtnUp");
+		Assert.InRange(Play.Fill("ShootSlider"), 0.6f, 0.85f);
+		Assert.True(Play.Get<Button>("ShootButton").enabled);
+		Play.Run("wait 7.5");
+		Assert.Equal(1, Play.Fill("ShootSlider"));
+		Assert.True(Play.Get<Button>("ShootButton").enabled);
+	}
+
+	[Fact]
 	public void RocketsLaunchFromTheStockAndTheButtonShowsOnlyWithRocketsLeft()
 	{
 		Drive();
